A chart does not record which key or chord display its sections are currently in. Transpose rewrites the chords, but afterwards nothing says what it produced. UpdateChords always converts from the song's original key, even when the chords were already moved to another key. A second key change on a transposed chart therefore converts from the wrong key. Callers also cannot tell whether a requested key or display change would do anything, or easily go back to the original key.

The chart should remember the key and display it is showing and convert from that key. A copy of a transposed chart should keep that knowledge.

Today the chart has two ways to change its chords, and neither leaves a trace. Transpose first maps the Numerals and Numbers displays to the default numeral or number key. It returns when the resulting key is empty. Otherwise it matches each section by ID against originalChart.DefaultArrangementSections and hands a clone of that match to Section.Transpose, passing OriginalKey as the source key and the mapped newKey as the target. UpdateChords walks every block of every line of every section and replaces each non-null chord with section.TransposeChord(block.Chord, chordDisplay, section, OriginalKey, newKey). Once either has run, the Sections list holds chords in some new key, but the Chart object has no field that says which one.

The concrete defect is in UpdateChords. Its own doc comment admits it: the source key passed is always OriginalKey, whatever key the chords are currently in. Transpose gets away with OriginalKey because it starts from a clone of the default arrangement section, which is probably still in the original key. UpdateChords starts from whatever is in Sections right now. Take a song with OriginalKey "C". Transpose it to "D", then call UpdateChords with "E". The chords are D-based at that point, but UpdateChords asks TransposeChord to go from C to E. If TransposeChord shifts by the interval between the two keys, as its arguments suggest, a D chord moves up four semitones to F# instead of landing on E. The only way to get this right today is for every caller to track the key itself, and nothing on the chart helps with that.

So the chart needs to carry the state: the key its chords were last rewritten to, and the chord display used for that. I plan a nullable string CurrentKey and a nullable ChordDisplay CurrentChordDisplay. Null means nothing has been rewritten since the chart was built. That suits a fresh chart from the constructor and a placeholder from StubPlaceholderChart, since neither has to set anything. A computed DisplayedKey returns CurrentKey when it is set and OriginalKey otherwise. It is the answer to "what key are these chords in", and UpdateChords uses it as its source key. A computed IsTransposed is true only when CurrentKey is set and differs from OriginalKey by ordinal string comparison. Keys are compared as written, so an enharmonic spelling of the original counts as transposed. I say so in its comment rather than guess at key equivalence the file knows nothing about.

I considered an alternative: make UpdateChords rebuild from an original arrangement the way Transpose does. That would need an originalChart argument, which changes a public signature that other code probably calls. It would also turn UpdateChords into a second Transpose. Keeping UpdateChords as an in-place rewrite and simply giving it the correct source key is the smaller and more honest fix. Transpose keeps OriginalKey as its source key, and I note the reason in its comment: the base it transposes from is the default arrangement, not the current Sections.

Both methods record their result through one private RecordKey(chordDisplay, key) helper. Transpose records after the section loop, using newKey after the numeral and number mapping. That is the key Section.Transpose actually received. UpdateChords records newKey as passed, because that is what it handed to TransposeChord. UpdateChords has never done the numeral mapping, and adding it would change the chords it produces, which the task does not ask for. As a result, after UpdateChords in the Numerals display, CurrentKey holds the letter key the caller passed rather than the numeral default. The two methods then record differently for the same display, and I accept that: each records exactly what it used.

The numeral and number switch moves into a private static ResolveTargetKey. Transpose needs it, and so does the new question of whether a change is needed, and the two must agree on the mapping. The switch keeps its cases and its "roman and number chord support" comment. Any other display returns newKey unchanged, as the old switch left it.

An empty target key is an edge case. Transpose already returns early on an empty key, and its early return stays in front of the recording, so an empty key changes neither Sections nor the recorded state. UpdateChords has no such guard today. With recording in place, an empty newKey would either overwrite CurrentKey with null, making the chart claim it is back in OriginalKey while its chords say otherwise, or need special casing. I give UpdateChords the same early return Transpose has. This is the one behavioural change to UpdateChords besides the source key, so its doc comment mentions that an empty key leaves the chart alone.

Callers such as view models re-render when the user picks a key or display, and today they have no way to ask whether anything would change. A public NeedsTranspose(chordDisplay, newKey) answers with the same mapping Transpose uses. An empty mapped key gives false. A chart with no recorded display gives true, because the display the chords were loaded in is not known; this matches callers that always transpose on first render. Otherwise it is true when the display differs from CurrentChordDisplay or the mapped key differs from DisplayedKey. Example: after Transpose(original, ChordDisplay.Numerals, "G"), CurrentKey holds the numeral default and CurrentChordDisplay is Numerals. A later NeedsTranspose(ChordDisplay.Numerals, "A") maps "A" to the same numeral default and returns false, which is right, because numerals do not depend on the key. NeedsTranspose(ChordDisplay.Numbers, "A") returns true because the display differs.

Going back to the original key is the other thing callers must do by hand today. RestoreOriginalKey(originalChart, chordDisplay) is a thin call to Transpose with OriginalKey, so it goes through the same default-arrangement path and numeral mapping. With a letter display it records CurrentKey equal to OriginalKey, and IsTransposed becomes false.

CopyTo has to carry the new state. It copies the current Sections one by one, so a copy of a transposed chart holds transposed chords. Without CurrentKey and CurrentChordDisplay the copy would believe it is in the original key, and the next UpdateChords on it would reproduce the original bug. I copy both properties in the alphabetical spot after Copyright and extend the CopyTo doc. OriginalSections and DefaultArrangementSections are still not copied, and that sentence stays true. SetlistChart derives from Chart and probably goes through CopyTo, so it gets the state with no changes of its own.

Several comments become stale or incomplete. The file header says both methods rewrite in place, and I add that they now record the key and display they leave. The constructor doc lists what starts empty or null, so it gains the two new nulls. The UpdateChords doc states the old OriginalKey behaviour outright and has to change. The Transpose comments gain a note about the recorded state. I also add Key={DisplayedKey} to the DebuggerDisplay so the current key is visible while debugging.

What stays the same: Transpose still clones originalChart, still matches by section ID, and still passes OriginalKey and the mapped key to Section.Transpose. The empty-key return in Transpose is unchanged. StubPlaceholderChart, HasExpired, the language and copyright helpers, and every existing property keep their behaviour. Callers that assign Sections, read DefaultArrangementSections or set DownloadFailed see no difference. The new properties are additive. If a Chart is ever serialized by reflection they would appear as extra fields that read back as null, which the code treats as "never transposed". That still needs checking against any cache, but it does not break old data.

A test should pin the C, D, E sequence: after Transpose to "D", UpdateChords to "E" must pass "D" as the source key and leave CurrentKey "E". It should check that an empty key leaves both Sections and CurrentKey alone in both methods. It should check that CopyTo carries CurrentKey and CurrentChordDisplay, that NeedsTranspose is false for a repeated numeral request with a different letter key, and that RestoreOriginalKey leaves IsTransposed false.

@@ -2,7 +2,9 @@
  * Models one chart of a song in one language: its metadata, the section list used for display, and
  * its language choices. Transpose and UpdateChords rewrite chords on the objects in Sections in
  * place, so a caller that needs the untouched arrangement keeps it and passes it in as
- * originalChart. Placeholder charts made by StubPlaceholderChart carry catalog metadata but never
+ * originalChart. Both record the key and chord display they leave Sections in, so later calls
+ * know which key the chords are in. Placeholder charts made by StubPlaceholderChart carry catalog
+ * metadata but never
  * count as expired. ResolveCopyrightText and CanUserChangeLanguage read display settings and the
  * shared App.CurrentSetlist to decide what the chart view shows, and CopyTo rebuilds the chart as
  * a subclass.
@@ -18,12 +20,13 @@
 
 namespace ChartBuilder.Core.Domain
 {
-    [DebuggerDisplay("[Chart: ID={ID}, Title={Title}, Sections={Sections}, Expires={DateExpiration}]")]
+    [DebuggerDisplay("[Chart: ID={ID}, Title={Title}, Key={DisplayedKey}, Sections={Sections}, Expires={DateExpiration}]")]
     public class Chart : IIdentity<int>
     {
         /// <summary>
         /// Sections, OriginalSections and Languages start as empty lists so the loops in CopyTo and
         /// UpdateChords can run on a fresh chart; DefaultArrangementSections is left null.
+        /// CurrentKey and CurrentChordDisplay stay null until the chords are first rewritten.
         /// </summary>
         public Chart()
         {
@@ -92,12 +95,59 @@
         public bool DownloadFailed { get; set; }
 
         /// <summary>
+        /// The key the chords in Sections were last rewritten to. For Transpose this is the key
+        /// after the numeral and number displays are mapped to their default keys; for
+        /// UpdateChords it is newKey as passed. Null while the chart still shows the chords it
+        /// was built with.
+        /// </summary>
+        public string CurrentKey { get; set; }
+
+        /// <summary>
+        /// The chord display used by the last Transpose or UpdateChords, or null if neither has
+        /// run on this chart.
+        /// </summary>
+        public ChordDisplay? CurrentChordDisplay { get; set; }
+
+        /// <summary>
+        /// The key the chords in Sections are in: CurrentKey once set, otherwise OriginalKey.
+        /// </summary>
+        public string DisplayedKey
+        {
+            get
+            {
+                return string.IsNullOrEmpty(CurrentKey) ? OriginalKey : CurrentKey;
+            }
+        }
+
+        /// <summary>
+        /// True when the chords have been rewritten to a key other than OriginalKey. Keys are
+        /// compared as written, so an enharmonic spelling of OriginalKey counts as transposed.
+        /// </summary>
+        public bool IsTransposed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CurrentKey) && !string.Equals(CurrentKey, OriginalKey, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Rewrites each non-null chord on every block in place through the section's
-        /// TransposeChord and skips blocks with no chord. The source key passed is always
-        /// OriginalKey, whatever key the chords are currently in.
+        /// TransposeChord and skips blocks with no chord. The source key passed is DisplayedKey,
+        /// the key the chords are in now, so a call after an earlier Transpose or UpdateChords
+        /// converts from that key rather than from OriginalKey. A null or empty newKey leaves the
+        /// chords and the recorded key unchanged; otherwise newKey and chordDisplay are recorded
+        /// as CurrentKey and CurrentChordDisplay.
         /// </summary>
         public void UpdateChords(ChordDisplay chordDisplay, string newKey)
         {
+            if (string.IsNullOrEmpty(newKey))
+            {
+                return;
+            }
+
+            var sourceKey = DisplayedKey;
+
             foreach (var section in Sections)
             {
                 foreach (var line in section.Lines)
@@ -106,11 +156,13 @@
                     {
                         if (block.Chord != null)
                         {
-                            block.Chord = section.TransposeChord(block.Chord, chordDisplay, section, OriginalKey, newKey);
+                            block.Chord = section.TransposeChord(block.Chord, chordDisplay, section, sourceKey, newKey);
                         }
                     }
                 }
             }
+
+            RecordKey(chordDisplay, newKey);
         }
 
         // Transpose chart given a chart that is the arrangement to base off and a new key
@@ -118,22 +170,9 @@
         {
             originalChart.Clone();
 
-            // Additional roman and number chord support
-            switch (chordDisplay)
-            {
-                case ChordDisplay.Numerals:
-                    {
-                        newKey = ChordDisplayDefault.Numeral;
-                        break;
-                    }
-                case ChordDisplay.Numbers:
-                    {
-                        newKey = ChordDisplayDefault.Number;
-                        break;
-                    }
-            }
-
-            // A null or empty key ends the call with every section unchanged.
+            newKey = ResolveTargetKey(chordDisplay, newKey);
+
+            // A null or empty key ends the call with every section and the recorded key unchanged.
             if (string.IsNullOrEmpty(newKey))
             {
                 return;
@@ -141,13 +180,49 @@
 
             // Each section is matched by ID against originalChart.DefaultArrangementSections, and
             // the result of Clone() on that match is the base handed to Section.Transpose. Every
-            // section ID in Sections is expected to have a match there.
+            // section ID in Sections is expected to have a match there. OriginalKey stays the
+            // source key here because that base is in the original key, whatever key Sections
+            // were in before this call.
             foreach (var section in Sections)
             {
                 var sectionDefault = originalChart.DefaultArrangementSections.FirstOrDefault(s => s.ID == section.ID).Clone();
 
                 section.Transpose(chordDisplay, OriginalKey, newKey, sectionDefault);
             }
+
+            RecordKey(chordDisplay, newKey);
+        }
+
+        /// <summary>
+        /// Tells whether Transpose with these arguments would change what the chart shows. An
+        /// empty target key gives false, as Transpose would do nothing; a chart with no recorded
+        /// display gives true, since the display its chords were built in is not known.
+        /// Otherwise the result is true when the chord display, or the target key after the
+        /// numeral and number mapping, differs from what is recorded.
+        /// </summary>
+        public bool NeedsTranspose(ChordDisplay chordDisplay, string newKey)
+        {
+            var targetKey = ResolveTargetKey(chordDisplay, newKey);
+            if (string.IsNullOrEmpty(targetKey))
+            {
+                return false;
+            }
+
+            if (CurrentChordDisplay == null)
+            {
+                return true;
+            }
+
+            return CurrentChordDisplay != chordDisplay || !string.Equals(DisplayedKey, targetKey, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the chords back into OriginalKey by transposing from originalChart's default
+        /// arrangement, with the same numeral and number handling as Transpose.
+        /// </summary>
+        public void RestoreOriginalKey(Chart originalChart, ChordDisplay chordDisplay)
+        {
+            Transpose(originalChart, chordDisplay, OriginalKey);
         }
 
         /// <summary>
@@ -236,10 +311,37 @@
             return Languages?.FirstOrDefault(l => l.ID == LanguageID)?.Name ?? "";
         }
 
+        private static string ResolveTargetKey(ChordDisplay chordDisplay, string newKey)
+        {
+            // Additional roman and number chord support
+            switch (chordDisplay)
+            {
+                case ChordDisplay.Numerals:
+                    {
+                        return ChordDisplayDefault.Numeral;
+                    }
+                case ChordDisplay.Numbers:
+                    {
+                        return ChordDisplayDefault.Number;
+                    }
+                default:
+                    {
+                        return newKey;
+                    }
+            }
+        }
+
+        private void RecordKey(ChordDisplay chordDisplay, string key)
+        {
+            CurrentKey = key;
+            CurrentChordDisplay = chordDisplay;
+        }
+
         /// <summary>
         /// Copies every scalar field to a new T and fills the lists made by T's constructor using
         /// SongLanguage.Copy and Section.CopyTo. OriginalSections and DefaultArrangementSections
-        /// are not copied and keep their constructor values.
+        /// are not copied and keep their constructor values. CurrentKey and CurrentChordDisplay
+        /// are copied along with the sections, so the copy knows which key its chords are in.
         /// </summary>
         public T CopyTo<T>() where T : Chart, new()
         {
@@ -252,6 +354,8 @@
             newChart.ChartType = this.ChartType;
             newChart.ContentBlocked = this.ContentBlocked;
             newChart.Copyright = this.Copyright;
+            newChart.CurrentChordDisplay = this.CurrentChordDisplay;
+            newChart.CurrentKey = this.CurrentKey;
             newChart.DownloadFailed = this.DownloadFailed;
             newChart.Duration = this.Duration;
             newChart.ExpirationDate = this.ExpirationDate;
